The game loop's frame pacing has three problems. After each sleep the next interval starts from whenever the thread actually woke, so any oversleep makes every frame slower than FrameDuration. While the window has no focus the loop only pumps messages, so it keeps a core busy doing nothing. Time spent reloading sprites or away from the window is charged to the next frame.

Pacing should hold the intended period on average, idle cheaply without focus, and start the timing again after those pauses. The loop should also report how many frames ran, how many were late, the last frame time and the average frame rate, so pacing can be checked.

Today `controlFrameRate` reads `System.Environment.TickCount` into `c`, computes the time spent since `mTickPoint` as `d`, and sleeps `e = FrameDuration - d` if that is positive. After the sleep it sets `mTickPoint` to a fresh `TickCount`. That last step is the source of drift. `Thread.Sleep` only guarantees a minimum, and the tick counter itself is coarse. So whatever the thread oversleeps becomes part of the next interval and is never paid back.

Take the 125 ms figure the existing comment already uses. A frame starts at 0, takes 40 ms, and sleeps 85 ms, but the thread wakes at 135. Under the present lines `mTickPoint` becomes 135. The next frame takes 40 ms, so `c` is 175, `d` is 40 and `e` is 85, and it wakes around 270. The period is 135 ms every time, not 125.

If instead the next interval is scheduled at exactly `mTickPoint + FrameDuration`, the picture changes. `mTickPoint` becomes 125 after the first frame. At 175, `d` is 50, `e` is 75, and the sleep ends near 250. The oversleep is absorbed by the following frame, and the average period returns to 125.

I keep the other half of the existing policy unchanged: late frames are not made up. When `e` is not positive there is no sleep and the clock restarts at `c`, exactly as now. With 150 ms of work, `e` is -25, nothing sleeps, and `mTickPoint` becomes `c`. I considered a catch-up schedule that keeps adding `FrameDuration` even when behind. I reject it because it would run a burst of unpaced frames after any stall, which is the opposite of what the comment promises.

A side effect of scheduling: if a sleep overshoots by more than a whole interval, the next frame simply finds `e` negative and resynchronises. The schedule can never run away from real time by more than one interval.

The second problem is in `Loop`. When `mRender2D.FocusLost` is true, the body skips everything and just calls `Application.DoEvents()` before testing the loop condition again. Nothing blocks, so the thread spins at full speed for as long as the player is away. I add an else branch that sleeps briefly with a small private constant, `IdleSleep`, of 10 ms, before pumping messages. Ten milliseconds is short enough that regaining focus still feels immediate, and long enough to take the loop off the CPU. Messages are still pumped on every pass, so the comment's promise that focus can return still holds. I extend that comment to say the thread naps.

The third problem is charging pauses to the next frame. `mTickPoint` is last set at the end of the previous frame's pacing. Everything before the next `controlFrameRate` counts as frame work: a sprite reload, or minutes without focus. After a focus loss, the present code finds `d` huge and `e` negative. It skips the sleep, so that first frame is presented without pacing.

`Loop` already made this choice once: its comment says the pacing clock starts only after loading and the intro sound, so that wait does not count against the first frame. I apply the same rule in two more places. A local `idle` flag is set in the unfocused branch. When focus comes back and the flag is set, the clock is resynchronised before the frame runs. After a successful `LoadSprites` in the reload path, the clock is resynchronised again. A failed reload still breaks out and still leaves full screen and calls `Terminate`, as the comment there says.

To avoid repeating the two assignments, the restart goes into a small private `resyncFrameRateControl`. It sets both the schedule point and the time of the last presented frame to the current tick count. `initFrameRateControl` calls it after resetting the counters.

The statistics are the feature's visible part. Without them nothing can tell whether pacing holds. `controlFrameRate` now records:
- after pacing, the time since the previous frame finished (`mLastFrameTime`);
- a running total of that time (`mPacedTime`, a long so it cannot overflow over a long session);
- a frame count;
- a late-frame count.

They are exposed as read-only properties `FrameCount`, `LateFrameCount`, `LastFrameTime` and `AverageFrameRate`. The last is frames times 1000 divided by the total, and it returns 0 while the total is still 0. That covers reading it before `Loop` runs or before the first frame.

A frame counts as late only when `e` is negative, that is, when `d` exceeds the interval. With `e` exactly 0 the else branch still restarts the clock at `c` as before, but that frame was on time and is not counted.

All counters are reset in `initFrameRateControl`, so they describe one session. They stay readable after `Loop` returns. I read `cStr.FrameDuration` once into `mFrameDuration` with the same `(int)` cast the old code applied, so every later comparison uses integers. `FrameDuration` is probably already an integer. If it is fractional, truncating it once up front instead of after the subtraction can differ by under a millisecond, which the tick counter cannot resolve anyway.

Tick-count wraparound needs a thought, because the schedule is now advanced by addition rather than re-read. `c - mTickPoint` and `mTickPoint + mFrameDuration` both wrap consistently in unchecked arithmetic. The project is probably not compiled with overflow checking, since the existing subtraction already relies on the same behaviour. So a wrap behaves the same as before.

Callers are unaffected. The main loop constructs `RCoreLoop`, calls `Loop` and later `Dispose`, and a test harness creates one and disposes it. `Loop` still returns true, still calls `Terminate` after leaving full screen, and the new properties are purely additive. `IEngineContext` is not touched.

I also update the file header and the summary on `mTickPoint`. It now holds the scheduled start of the interval, not the moment it actually began, and the old wording would become false.

A test should pin down a few things:
- all four properties are zero on a fresh instance, and `AverageFrameRate` is 0.0 rather than a division error;
- with a fake process that finishes after a few frames and does almost no work, `FrameCount` equals the number of frames run, `LateFrameCount` stays 0, and the average rate does not exceed what `FrameDuration` allows, beyond timer slack;
- with a process whose frame work takes longer than the interval, every such frame is counted as late;
- a renderer reporting lost focus for a while does not produce a late frame when focus returns.

@@ -4,6 +4,9 @@
  * runs a loop that reads input, lets the game process handle events and build a frame, paces the
  * frame and presents the buffers. All five engine parts are set through the properties and must be
  * assigned before Loop is called.
+ * Pacing follows a fixed schedule, so oversleeping does not stretch the frame period, and the clock
+ * restarts after sprite reloads and after focus returns. Frame counts and timings of the current
+ * or last session can be read through the properties.
  */
 #region using...
 
@@ -34,9 +37,26 @@
     IEngineProcess   mProcess = null;
     
     /// <summary>
-    /// Tick count, in milliseconds, at which the current frame interval began.
+    /// Tick count, in milliseconds, at which the current frame interval is scheduled to begin.
     /// </summary>
     int              mTickPoint;
+    /// <summary>
+    /// Length of one frame interval in milliseconds, read from FrameDuration when pacing starts.
+    /// </summary>
+    int              mFrameDuration;
+    /// <summary>
+    /// Tick count at which the previous frame finished pacing.
+    /// </summary>
+    int              mLastPresent;
+    int              mFrameCount;
+    int              mLateFrameCount;
+    int              mLastFrameTime;
+    long             mPacedTime;
+    
+    /// <summary>
+    /// Milliseconds to sleep per pass while the window has no focus.
+    /// </summary>
+    const int        IdleSleep = 10;
     #endregion
     #region properties	
 
@@ -69,6 +89,44 @@
     {
       set { mProcess = value; }
       get { return mProcess; }
+    }
+    
+    /// <summary>
+    /// Number of frames paced since the loop started.
+    /// </summary>
+    public int
+    FrameCount
+    {
+      get { return mFrameCount; }
+    }
+    /// <summary>
+    /// Number of frames whose work took longer than one frame interval.
+    /// </summary>
+    public int
+    LateFrameCount
+    {
+      get { return mLateFrameCount; }
+    }
+    /// <summary>
+    /// Milliseconds between the last two paced frames.
+    /// </summary>
+    public int
+    LastFrameTime
+    {
+      get { return mLastFrameTime; }
+    }
+    /// <summary>
+    /// Frames per second averaged over all paced frames, or 0 before the first frame.
+    /// </summary>
+    public double
+    AverageFrameRate
+    {
+      get
+      {
+        if (mPacedTime <= 0)
+          return 0.0;
+        return mFrameCount * 1000.0 / mPacedTime;
+      }
     }
     
     #endregion
@@ -105,12 +163,19 @@
       // The pacing clock starts only after loading and the intro sound, so that wait does not
       // count against the first frame.
       initFrameRateControl();
+      bool idle = false;
       while (mProcess.IsRunning && !mProcess.IsFinished)
       {
         // Without focus, no frame is processed or drawn, but messages are still pumped so focus
-        // can return.
+        // can return. The thread naps between passes so the wait does not keep a core busy.
         if (!mRender2D.FocusLost)
         {
+          // Time spent without focus is not a late frame; the schedule restarts on return.
+          if (idle)
+          {
+            resyncFrameRateControl();
+            idle = false;
+          }
           if (mRender2D.MustReloadSprites)
           {
             // A failed reload ends the session, which still leaves full screen and calls
@@ -118,6 +183,8 @@
             if (!mResourcerer.LoadSprites())
               break;
             mRender2D.MustReloadSprites = false;
+            // Reloading is not frame work either, so the clock restarts after it.
+            resyncFrameRateControl();
           }
           mInput.UpdateInputState();
           mProcess.ProcessEvents(this);
@@ -129,6 +196,11 @@
           mRender2D.SwapBuffers();
           mRender2D.UpdateBuffer();
         }
+        else
+        {
+          idle = true;
+          Thread.Sleep(IdleSleep);
+        }
         Application.DoEvents();
       }
       if (mRender2D.IsFullScreen)
@@ -146,27 +218,51 @@
     private void
     initFrameRateControl()
     {
+      mFrameDuration = (int)cStr.FrameDuration;
+      mFrameCount = 0;
+      mLateFrameCount = 0;
+      mLastFrameTime = 0;
+      mPacedTime = 0;
+      resyncFrameRateControl();
+    }
+    
+    private void
+    resyncFrameRateControl()
+    {
+      // Restarts the schedule at the current tick count, so a pause is not charged to the next
+      // frame.
       mTickPoint = System.Environment.TickCount;
+      mLastPresent = mTickPoint;
     }
     
     private void
     controlFrameRate()
     {
-      // Sleeps off what remains of FrameDuration since mTickPoint. With 125 ms and 40 ms spent, e
-      // is 85 and the thread sleeps 85 ms. With 150 ms spent, e is -25, so there is no sleep and
-      // the clock restarts at c; late frames are not made up.
+      // Sleeps off what remains of one frame interval since the scheduled point mTickPoint. With
+      // 125 ms and 40 ms spent, e is 85 and the thread sleeps 85 ms; the next interval is then
+      // scheduled exactly 125 ms after this one, so if Sleep wakes 10 ms late the next frame gets
+      // 10 ms less sleep instead of the period stretching. With 150 ms spent, e is -25, so there is
+      // no sleep, the frame counts as late and the clock restarts at c; late frames are not made up.
       int c = System.Environment.TickCount;
       int d = (c - mTickPoint);
-      int e = (int)(cStr.FrameDuration - d);
+      int e = mFrameDuration - d;
       if (e > 0)
       {
         Thread.Sleep(e);
-        mTickPoint = System.Environment.TickCount;
+        mTickPoint += mFrameDuration;
       }
       else
       {
+        if (e < 0)
+          mLateFrameCount++;
         mTickPoint = c;
       }
+      
+      int now = System.Environment.TickCount;
+      mLastFrameTime = now - mLastPresent;
+      mLastPresent = now;
+      mPacedTime += mLastFrameTime;
+      mFrameCount++;
     }
     #endregion
   }
